The field-by-field change history of a rate service route has a hole. An edit is recorded only when the field had a value both before and after, so giving a route a rate schedule it lacked, or emptying a field that was set, can leave no trace. Every tracked column of a modified route should leave an entry when it is filled in or cleared, with the missing side recorded as empty text. That applies to the created date too, whose real values stay tick counts. Entries for ordinary value-to-value changes must stay exactly as they are.

LogChanges handles ten columns, and each has its own block with the same guard: the original value must not be null, the current string must not be null, and the two string forms must differ. Only the third test is about change. The first two turn "there was nothing here before" and "there is nothing here now" into "nothing happened", and the summary above the method says as much. For a history whose purpose is to show what was done to a route, those are edits worth keeping.

Take IdRateSchedule with no original value and a current string of "42". Today interceptorValueObject is null, the guard fails at its first test and no entry is made. I want an entry whose OldValue is an empty string and whose NewValue is "42". In the other direction, an original IdRate of 7 with a null current string is also dropped today, and should give "7" and an empty string.

I am not certain that the str accessor ever returns null for an unset column; it may well return an empty string. If it does, clearing an ordinary field is probably logged already, and only the filling-in case is lost. The new comparison should not depend on which of the two it is. Treating a null current string as empty gives the same result either way, and Convert.ToString on a null object already gives an empty string for the original side.

That settles the rule: compare Convert.ToString of the original with the current string, null counting as empty, and log when they differ. Null against null is equal and stays silent. Null against an empty string is equal too, which matters for RateServiceRouteLinkedName: turning a missing name into an empty one is no change a reader of the history would recognise, and recording it would yield entries with two blank sides.

I could loosen the guard in place, ten times over. I decide against it because the repetition is what makes the rule hard to change. Each block restates the condition, then declares a string of locals that are empty or false, then makes a twelve-argument call. The rule belongs in one place, IsColumnChanged, with LogColumnChange as the normal route from a column to an entry.

The long call has a trap of its own. The blocks pass enumName, tableName, lookupRefFormula and lookupForeignKeyFormula, while AddChangeLog receives them as enumName, lookupRefFormula, lookupForeignKeyFormula and extraInfo. So the table name lands in the lookup reference formula, and everything after it is shifted by one. The dataTypeExtraInfo parameter is never put into the entry at all. This does no harm now only because every one of those values is an empty string, but anyone who filled one in would get it under the wrong property.

Since no column of this class uses a display name, an enum, a lookup or hiding, I cut AddChangeLog down to what really varies: the old value, the new value, the column name, the data type and the list. The entry still sets DisplayFieldName, EnumName, both lookup formulas and DataTypeExtraInfo, to string.Empty and not null, and HiddenDataChange to false. Whatever consumes the entries therefore gets the same content as before for an ordinary edit. AddChangeLog is private, so its shorter signature concerns nobody outside the class.

I keep the three assignments at the head of each block, which read the original value, the current string and the type name. Looping over a list of column names would be shorter, but the current value comes from a separate typed accessor per column, and a loop would have to fetch it some other way, whose text might differ from what str gives. That could alter entries that are right today. Keeping the reads as they are means the two compared texts are the same ones as before.

RateServiceRouteCreatedDate needs separate care. Its block compares text but logs ticks, and the conversion of both sides hangs on the original being a DateTime. If I only relaxed the guard, a date filled in from nothing would be logged as culture-formatted text, the one form that block is meant to avoid. So each side has to be converted on its own: a real date becomes its tick count, a missing one becomes an empty string.

With values: an original of null and a new date of midnight on 1 January 2024 gives nothing today, and will give an empty OldValue with a NewValue of 638396640000000000. When the date is cleared, the current string is null or empty, and I must not read the date property then. It is a plain DateTime, so an absent value could show up as a default date with zero ticks, or as an error. Checking the string first avoids both. Two real dates still give two tick counts, as now.

The comparison for the date stays on the text forms, not on ticks. Two dates that differ only by less than the text shows are treated as equal today, and comparing ticks would begin to log them. That may or may not be desirable, but it is a different question from missing values, so I leave it alone. It is also why the date block calls IsColumnChanged itself and converts afterwards, in place of going through LogColumnChange.

The visible effect for callers is more entries, and entries with one empty side. A modified route that was loaded with only some of its columns could show an unloaded column as empty before and filled after, if someone assigns it; that is the best the row can know. Any screen or report that parses the old value of a date as a number has to accept an empty string. I expect that is manageable, but the code that reads the history still has to be checked for it.

Tests should work on a modified route and look at the list LogChanges fills. The cases I want pinned down are: a null IdRateSchedule set to 42 gives exactly one entry with an empty old value; a set value cleared gives one entry with an empty new value; a missing name set to an empty string gives none; and a status going from 1 to 2 gives "1" and "2" with the descriptive properties empty and the hidden flag false. The existing job tests already construct routes directly, so the setup is probably cheap.

For the date, three cases are enough: filled in, cleared, and moved from one date to another, each asserting tick counts for real dates and an empty string for a missing one. The summary of LogChanges has to change along with the rule, because its sentence about null not being logged becomes false. The key column stays out of the comparison and only modified rows are logged, so the first two sentences of that summary hold.

@@ -214,9 +214,9 @@
 
 	    /// <summary>
 	    /// Adds one entry per changed column to changeLogsList, and only for modified rows. The key
-	    /// column IdRateServiceRoute is not compared. Each block compares the original value's
-	    /// string form with the current string form, and it logs only when both are non-null and
-	    /// they differ. A change from null or to null is therefore not logged.
+	    /// column IdRateServiceRoute is not compared. The original value's string form is compared
+	    /// with the current string form, with null counting as empty, so filling in a blank field
+	    /// or clearing a filled one is logged like any other change.
 	    /// </summary>
 	    internal void LogChanges(List<LoggingBase> changeLogsList)
 	    {
@@ -225,210 +225,96 @@
 				object interceptorValueObject = null;
 				string interceptorString = null;
 				string interceptorColumnType = string.Empty;
-				string recordChangeExtraInfo = string.Empty;
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.IdRateServiceType);
 						interceptorString = this.str.IdRateServiceType;
 						interceptorColumnType = "System.Int64";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.IdRateServiceType;
-							string overrideColName = "";
-							// Arguments bind by position to AddChangeLog's parameters, not by
-							// their local names, so keep the order in mind when changing either
-							// side.
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.IdRateServiceType, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.FromIdZone);
 						interceptorString = this.str.FromIdZone;
 						interceptorColumnType = "System.Int64";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.FromIdZone;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.FromIdZone, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.ToIdZone);
 						interceptorString = this.str.ToIdZone;
 						interceptorColumnType = "System.Int64";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.ToIdZone;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.ToIdZone, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.RateServiceRouteStatus);
 						interceptorString = this.str.RateServiceRouteStatus;
 						interceptorColumnType = "System.Int32";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.RateServiceRouteStatus;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.RateServiceRouteStatus, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.RateServiceRouteCreatedDate);
 						interceptorString = this.str.RateServiceRouteCreatedDate;
 						interceptorColumnType = "System.DateTime";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
+						if (IsColumnChanged(interceptorValueObject, interceptorString))
 						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							// Dates are logged as tick counts instead of culture-formatted text;
-							// both sides switch to ticks, so old and new values stay comparable.
-							if (interceptorValueObject is DateTime)
-							{
-								DateTime dateValue = (DateTime)interceptorValueObject;
-								originalValue = dateValue.Ticks.ToString();
-								interceptorString = this.RateServiceRouteCreatedDate.Ticks.ToString();
-							}
-
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.RateServiceRouteCreatedDate;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
+							// Dates are logged as tick counts instead of culture-formatted text. Each
+							// side is converted on its own, and a missing date is logged as an empty
+							// string, so the date property is read only when it holds a value.
+							DateTime? originalDate = interceptorValueObject as DateTime?;
+							string originalValue = originalDate.HasValue ? originalDate.Value.Ticks.ToString() : string.Empty;
+							string currentValue = string.IsNullOrEmpty(interceptorString) ? string.Empty : this.RateServiceRouteCreatedDate.Ticks.ToString();
+							AddChangeLog(originalValue, currentValue, RateServiceRouteMetadata.ColumnNames.RateServiceRouteCreatedDate, interceptorColumnType, changeLogsList);
 						}
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.RateServiceRouteCreatedIdUser);
 						interceptorString = this.str.RateServiceRouteCreatedIdUser;
 						interceptorColumnType = "System.Int64";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.RateServiceRouteCreatedIdUser;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.RateServiceRouteCreatedIdUser, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.IdClient);
 						interceptorString = this.str.IdClient;
 						interceptorColumnType = "System.Int64";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.IdClient;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.IdClient, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.IdRate);
 						interceptorString = this.str.IdRate;
 						interceptorColumnType = "System.Int64";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.IdRate;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.IdRate, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.IdRateSchedule);
 						interceptorString = this.str.IdRateSchedule;
 						interceptorColumnType = "System.Int64";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.IdRateSchedule;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.IdRateSchedule, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 						interceptorValueObject = this.GetOriginalColumnValue(RateServiceRouteMetadata.ColumnNames.RateServiceRouteLinkedName);
 						interceptorString = this.str.RateServiceRouteLinkedName;
 						interceptorColumnType = "System.String";
-						recordChangeExtraInfo = string.Empty;
-						if (interceptorValueObject != null && interceptorString != null && Convert.ToString(interceptorValueObject) != interceptorString)
-						{
-							string originalValue = Convert.ToString(interceptorValueObject);
-							bool hideValue = false;
-							string enumName = "";
-							string tableName = "";
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string columnName = RateServiceRouteMetadata.ColumnNames.RateServiceRouteLinkedName;
-							string overrideColName = "";
-							AddChangeLog(originalValue, interceptorString, columnName, overrideColName, interceptorColumnType, recordChangeExtraInfo, enumName, tableName, lookupRefFormula, lookupForeignKeyFormula, changeLogsList, hideValue);
-
-						}
+						LogColumnChange(RateServiceRouteMetadata.ColumnNames.RateServiceRouteLinkedName, interceptorColumnType, interceptorValueObject, interceptorString, changeLogsList);
 
 	        }
 	    }
 
 	    /// <summary>
+	    /// Tells whether a column's original value and its current string form differ. Null counts
+	    /// as an empty string on both sides, so null against null, or null against an empty string,
+	    /// is no change.
+	    /// </summary>
+	    private static bool IsColumnChanged(object originalValue, string currentValue)
+	    {
+	        return Convert.ToString(originalValue) != (currentValue ?? string.Empty);
+	    }
+
+	    /// <summary>
+	    /// Adds an entry for one column when its value changed. A side without a value is logged as
+	    /// an empty string.
+	    /// </summary>
+	    private void LogColumnChange(string columnName, string dataType, object originalValue, string currentValue, List<LoggingBase> changeLogsList)
+	    {
+	        if (!IsColumnChanged(originalValue, currentValue)) return;
+
+	        AddChangeLog(Convert.ToString(originalValue), currentValue ?? string.Empty, columnName, dataType, changeLogsList);
+	    }
+
+	    /// <summary>
 	    /// Wraps one field change in a DataChangeLogger. The entry is keyed by this row's
-	    /// IdRateServiceRoute, under the dataset name "RateServiceRoute".
+	    /// IdRateServiceRoute, under the dataset name "RateServiceRoute". No column of this table
+	    /// has a display name, enum, lookup or hidden value, so those properties are left blank.
 	    /// </summary>
-	    private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, 
-				string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, 
-				List<LoggingBase> changeLogsList, bool hiddenDataChange)
+	    private void AddChangeLog(string orginalValue, string currentValue, string columnName, string dataType, List<LoggingBase> changeLogsList)
         {
             changeLogsList.Add(new DataChangeLogger()
             {
@@ -438,12 +324,12 @@
                 OldValue = orginalValue,
                 NewValue = currentValue,
                 DataType = dataType,
-                DisplayFieldName = overrideColumnName,
-                EnumName = enumName,
-				LookupRefFormula = lookupRefFormula,
-				LookupForeignKeyFormula = lookupForeignKeyFormula,
-				DataTypeExtraInfo = extraInfo,
-				HiddenDataChange = hiddenDataChange,
+                DisplayFieldName = string.Empty,
+                EnumName = string.Empty,
+				LookupRefFormula = string.Empty,
+				LookupForeignKeyFormula = string.Empty,
+				DataTypeExtraInfo = string.Empty,
+				HiddenDataChange = false,
             });
         }
 
